The settings profile tests check that an unusable reply is dropped by asserting that its key is missing from the settings that were read. That assertion also passes when the profile never sends the command, or the script has it misspelt, so the rule under test may not be exercised at all. For each dropped reply we want proof that every scripted reply was really fetched, and that the same command is accepted once its reply is put right, with nothing else in the result gained or lost. The existing checks must all stay.

Each of the three profile tests ends its reading half with an Assert.False on ContainsKey: for SK2 in the first, SK in the second and SM in the third. These stand for the rejection rules that the class comment lists, such as a reply for another key or a wrong checksum. The trouble is that a missing key is weak evidence. It says the value is not there, but not why.

The fake instrument makes this easy to miss. Execute logs the command, looks it up in _replies and returns null when nothing matches. A script entry that no command ever hits therefore sits in the dictionary silently. If a profile stopped asking for SK2, the reply for it would never be parsed, settings would hold no SK2, and the assertion would pass exactly as it does when the rule works.

Take that case with values. Say the script has an entry for SK2 and the profile sends only ID and SK1. Today ContainsKey("SK2") is false and the test is green. With the fake keeping track of unfetched commands, the set still holds SK2 after the read, so Assert.Empty on it fails and names the command. The same happens if the script's spelling of a framed command is wrong, which is a real possibility where a checksum is part of the string.

I could write Assert.Contains on Sent for each dropped command instead. That works, but it repeats every command string, and it only covers the entries someone remembers to list. Letting the fake derive the answer from its own script covers all entries with one line per test. I also prefer a separate set over comparing the script with Sent on demand, because the tests clear Sent between reading and writing, and the record of what was fetched should not depend on when that happens.

Being asked is still only half the proof. A profile could send SK, receive a reply and drop it for a reason that has nothing to do with the checksum. The counterpart is to change that one reply to a good form, read again with the same profile and expect the value. For that the fake needs a way to replace a single reply. Replacing it should also mark the command as unfetched again, otherwise the second read would be checked against the first one's record.

The corrected replies should differ from the rejected ones only in the point under test. For SK2 the reply names SK2 where the script named SK3, and the expected value is 0. For SK the text stays SK 2 and only the sum changes: 83 + 75 + 32 + 50 is 240, so the reply ends in 00240 and the value is 2. For SM the trailing remark in brackets stays and the word On becomes 1, so the value is 1 and the remark cannot be what caused the rejection.

I also want to know that the correction adds that value and nothing more. Comparing corrected.Count with settings.Count + 1 says so without fixing a total, which would tie the tests to how many settings a profile happens to return. It does assume that two reads of the same script give the same keys, which is probably so since the fake answers deterministically, though I have not confirmed that the profiles keep no state between reads.

The second read goes before the existing device.Sent.Clear() in each test. The writing half then starts from an empty log as it does now, and its expectations about the commands sent do not need to move. The first result keeps its name and its assertions, and the second gets a name of its own, so no present check is loosened or fed from different data.

Since three tests now lean on the fake's bookkeeping, it deserves a small test of its own that uses no profile. With ID and SK scripted, sending ID and the unscripted AV should leave just SK as unfetched, and AV should get null as before. After the log is cleared and the reply for ID is changed, two commands should be open, and sending ID should return the new text and leave SK alone again. That pins both the independence from Sent and the re-arming.

One outcome to be ready for is that a new assertion fails against the current profiles. I expect all of the scripted commands to be sent, since the scripts were presumably written from the command lists, but the present assertions do not establish it for the dropped ones. If SM turned out never to be requested, for instance, the failure would be a true finding about the test's premise, and the right response would be to look at the profile or the script, not to remove the check.

@@ -8,26 +8,60 @@
 /// <summary>
 /// The reply rules that the settings job tests (Jobs12) do not reach: a reply for another key,
 /// asterisks and padding, a wrong checksum, size pairs and trailing text. The profile the
-/// resolver picks reads a scripted report into values and writes them back.
+/// resolver picks reads a scripted report into values and writes them back. A dropped reply is
+/// shown to have been fetched, and to be taken once it is put right.
 /// </summary>
 public class SettingsProfileTests
 {
     private const string Esc = "\u001B";
 
-    /// <summary>A scripted instrument: known commands get their reply, others none; every command is logged.</summary>
+    /// <summary>
+    /// A scripted instrument: known commands get their reply, others none; every command is logged.
+    /// Scripted commands that were never sent stay in <see cref="Unasked"/>, whatever happens to the log.
+    /// </summary>
     private sealed class FakeDevice
     {
         private readonly Dictionary<string, string> _replies;
+        private readonly HashSet<string> _unasked;
         public List<string> Sent { get; } = new();
-        public FakeDevice(Dictionary<string, string> replies) => _replies = replies;
+        public IReadOnlyCollection<string> Unasked => _unasked;
+        public FakeDevice(Dictionary<string, string> replies)
+        {
+            _replies = replies;
+            _unasked = new(replies.Keys);
+        }
+
+        /// <summary>Changes one reply; its command counts as unasked until it is sent again.</summary>
+        public void Script(string command, string reply)
+        {
+            _replies[command] = reply;
+            _unasked.Add(command);
+        }
+
         public Task<string> Execute(string command)
         {
             Sent.Add(command);
+            _unasked.Remove(command);
             return Task.FromResult(_replies.TryGetValue(command, out var reply) ? reply : null!);
         }
     }
 
     private static ISettingsProfile Resolve(string model) => SettingsProfileResolver.Resolve(new DeviceInfo { Model = model });
+
+    [Fact]
+    public async Task FakeDeviceReportsRepliesNobodyFetched()
+    {
+        var device = new FakeDevice(new() { ["ID"] = "ID 5", ["SK"] = "SK 2" });
+        Assert.Equal("ID 5", await device.Execute("ID"));
+        Assert.Null(await device.Execute("AV"));
+        Assert.Equal("SK", Assert.Single(device.Unasked));
+
+        device.Sent.Clear();
+        device.Script("ID", "ID 6");
+        Assert.Equal(2, device.Unasked.Count);
+        Assert.Equal("ID 6", await device.Execute("ID"));
+        Assert.Equal("SK", Assert.Single(device.Unasked));
+    }
 
     [Fact]
     public async Task BareFamilyModel831StripsAsterisksAndPadding()
@@ -39,6 +73,14 @@
         Assert.Equal("7890", settings["ID"]);
         Assert.Equal("1", settings["SK1"]);
         Assert.False(settings.ContainsKey("SK2"));
+        Assert.Empty(device.Unasked);
+
+        // The scripted reply named SK3; under its own key the same value is taken.
+        device.Script("SK2", "*SK2 0 *");
+        var corrected = await profile.GetSettingsAsync(device.Execute);
+        Assert.Equal("0", corrected["SK2"]);
+        Assert.Equal(settings.Count + 1, corrected.Count);
+        Assert.Empty(device.Unasked);
 
         device.Sent.Clear();
         await profile.SetSettingsAsync(new() { ["ID"] = "07890", ["SK1"] = "1" }, device.Execute);
@@ -61,6 +103,14 @@
         Assert.Equal("5", settings["ID"]);
         Assert.Equal("3", settings["AV"]);
         Assert.False(settings.ContainsKey("SK"));
+        Assert.Empty(device.Unasked);
+
+        // "SK 2" sums to 83+75+32+50 = 240; with that sum the same reply is taken.
+        device.Script(Esc + "SK*00158", "SK 2*00240");
+        var corrected = await profile.GetSettingsAsync(device.Execute);
+        Assert.Equal("2", corrected["SK"]);
+        Assert.Equal(settings.Count + 1, corrected.Count);
+        Assert.Empty(device.Unasked);
 
         device.Sent.Clear();
         await profile.SetSettingsAsync(new() { ["ID"] = "5" }, device.Execute);
@@ -83,6 +133,14 @@
         Assert.Equal(new[] { "1", "2", "4", "6" }, new[] { settings["CS1"], settings["CS2"], settings["CS3"], settings["CS4"] });
         Assert.Equal("2", settings["CU"]);
         Assert.False(settings.ContainsKey("SM"));
+        Assert.Empty(device.Unasked);
+
+        // With a number in place of "On" the reply is taken, trailing text and all.
+        device.Script("SM", "SM 1   (v5.0 or later)");
+        var corrected = await profile.GetSettingsAsync(device.Execute);
+        Assert.Equal("1", corrected["SM"]);
+        Assert.Equal(settings.Count + 1, corrected.Count);
+        Assert.Empty(device.Unasked);
 
         device.Sent.Clear();
         var changes = new Dictionary<string, string>
